In the processing history, the entry that stands for a file says nothing useful. Its details text is built from an empty task, so the profile line is blank and the duration is always 0 seconds, however much work was done on the file. To learn what happened, a user has to step through every task and add up the times.

The details of a file entry should sum up the file: how many tasks it had, whether one is running or lacks an end time, the total duration, and a short line per task. The text for a single task must stay as it is.

The history is a flat run of indexes in which each file takes one entry of its own before its tasks take theirs. Reload fills that file entry with a newly made ProcessingTaskInfo that carries no data, paired with the real ProcessingFileInfo. The pair later reaches GetDetailsText, which treats every task alike and has no idea that this one is only a placeholder.

The result follows directly from the arithmetic. A fresh ProcessingTaskInfo presumably has an EndTime of DateTime.MinValue, so the end falls back to StartTime and the difference is zero. It also never equals the first element of TaskInfos, so it is never measured against the clock. The user gets an empty profile line, "Duration: 0 sec: " with the OCR text, and most likely an empty details line. The zero is worse than the blanks, because it reads like a measurement.

Take a file with two finished tasks, Compress from 10:00:00.000 to 10:00:12.345 and Rotate from 10:00:20.000 to 10:00:22.910. Today its file entry says 0 sec. With the summary it says "Tasks: 2", then "Duration: 15.3 sec: " and the OCR text, then "Compress: 12.3 sec" and "Rotate: 2.9 sec". The entry for Compress alone keeps its present text, with 12.3 in the duration line.

GetDetailsText first needs a dependable way to recognise a file entry. Checking for an empty profile name is tempting, but a genuine task may have been stored without one. Asking whether the task is missing from the file's TaskInfos is also loose, since a caller that passes a mismatched pair would suddenly get a summary. I prefer one shared object, FileHeaderTask, which Reload puts into every file entry and which GetDetailsText compares by reference. It also keeps working for a pair that was fetched before a later Reload.

Sharing the object has two costs. The first is initialisation order. Current is a static field whose constructor runs Reload, and C# runs static initialisers in textual order. If FileHeaderTask stood below Current, the first Reload would store null in every file entry. I therefore declare it at the top of the class and state the constraint next to both fields, because a harmless-looking reordering would otherwise break the initial load.

The second cost is that a caller writing to the placeholder would now affect all file entries, whereas today each has its own. I know of no reason for anyone to write to it, but that still has to be checked in the UI code. The field's comment says that it must not be modified.

The duration rule has to be shared and not copied. At present one expression mixes three cases: a recorded end, a running task, and a missing end. The summary needs the same distinction, and needs it by name, because a missing end should not be shown as a real zero. GetTaskState answers which case applies, and GetElapsedSeconds turns that into seconds. The single-task path calls both, so the two texts cannot drift apart.

I keep the running test exactly as strict as it is. The file must be the first in ProcessingFileInfos, the task must be the first in that file's TaskInfos, CachedProcessingValue must be true, and EndTime must be unset. I also leave the position comparison ahead of the other checks, so a file without a TaskInfos list still fails at the same point as before and lands in the same catch. A task with a recorded end uses that end, and any other unfinished task still counts as zero.

A second example covers the mixed case. Suppose processing is active and the first file has three tasks: OCR, started 4.2 seconds ago and still open; Rotate, which took 2.91 seconds; and Split, with no end time and not first in the list. The file entry now shows 0 sec. It will show "Tasks: 3, 1 running, 1 without end time", a duration of 7.1 sec, and the lines "OCR: 4.2 sec so far", "Rotate: 2.9 sec" and "Split: no end time recorded".

The total is the sum of task durations, not the span from the first start to the last end. In the first example the span would be 22.9 seconds, which includes idle time between the tasks, and a file reopened later could show hours. The sum answers how much work the file took. I add the unrounded values and round once, so the total is 15.3 even though the displayed 12.3 and 2.9 add up to 15.2. That small mismatch is better than piling up rounding errors over many tasks.

The summary reads the clock once and uses that value for the whole file. CachedProcessingValue is likewise refreshed once per GetDetailsText call, before the file entry is recognised, so every line describes the same moment. The summary also moves forward each time it is requested while a task runs, just as the text of the running task does.

Some records need care. A file with no tasks gives "Tasks: 0" and a 0 sec duration, which is now an honest statement. A null task record is skipped, so that one bad record does not cost the user the whole summary. A task without a profile name is listed as "(no profile)", since a line starting with a bare colon would look broken. If anything does throw while the summary is built, the existing catch in GetDetailsText logs it and the method returns its empty parts, as it does for a task.

The new words are plain English literals, in keeping with the present "Duration: " label. Moving them into ResourceStrings would mean relying on members defined elsewhere, so translation is better handled for all these labels together. The text of a file entry can now be longer than three lines. Whoever displays it probably accepts any length, because task details are free text already, but the display should be checked with a file that has many tasks.

Tests should pin down the two examples above, the empty file, and an unchanged text for single tasks in all three states. One test should check that an entry fetched before Reload still produces a summary afterwards, and another that file entries can be looked up straight after the type is first used, since that is what the declaration order protects. Running durations should be compared within a tolerance, because the code reads the real clock.

@@ -3,8 +3,9 @@
  * map of sequential indexes to (task, file) pairs, and turns those entries into display text. The
  * single static instance is built when the type is first used, and its constructor calls Reload.
  * Callers look up an index with TryGetEntry and pass the results to FormatFileInfo or
- * GetDetailsText. Most methods catch exceptions, log them and return default values instead of
- * throwing.
+ * GetDetailsText. For a file header entry, GetDetailsText sums up all tasks of the file; for a
+ * task entry, it describes that task alone. Most methods catch exceptions, log them and return
+ * default values instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,33 @@
 public sealed class ProcessingHistory
 {
     /// <summary>
+    /// What the recorded times say about a task.
+    /// </summary>
+    enum TaskState
+    {
+        /// <summary>An end time is recorded.</summary>
+        Ended,
+        /// <summary>No end time is recorded, and the task is being processed now.</summary>
+        Running,
+        /// <summary>No end time is recorded, and the task is not being processed.</summary>
+        NoEndTime
+    }
+
+    /// <summary>
+    /// Empty task stored in every file header entry. GetDetailsText recognises a header by this
+    /// reference, so the object must not be modified. It must stay above Current, because static
+    /// fields are initialized in textual order and building Current already needs it.
+    /// </summary>
+    static readonly ProcessingTaskInfo FileHeaderTask = new ProcessingTaskInfo();
+
+    /// <summary>
     /// Snapshot of IPCData.IsProcessing, refreshed by Reload and by each GetDetailsText call.
     /// </summary>
     bool CachedProcessingValue;
     /// <summary>
-    /// Keys run from 0 with no gaps. Each file gets one header entry holding an empty
-    /// ProcessingTaskInfo, followed by one entry per task. For example, file A with tasks t1 and t2
-    /// and file B with task t3 give 0:(empty,A), 1:(t1,A), 2:(t2,A), 3:(empty,B), 4:(t3,B).
+    /// Keys run from 0 with no gaps. Each file gets one header entry holding FileHeaderTask,
+    /// followed by one entry per task. For example, file A with tasks t1 and t2 and file B with
+    /// task t3 give 0:(header,A), 1:(t1,A), 2:(t2,A), 3:(header,B), 4:(t3,B).
     /// </summary>
     Dictionary<int, (ProcessingTaskInfo ProcessingTaskInfo, ProcessingFileInfo ProcessingFileInfo)> IndexToTaskAndFileMap = new Dictionary<int, (ProcessingTaskInfo, ProcessingFileInfo)>();
     List<ProcessingFileInfo> ProcessingFileInfos = new List<ProcessingFileInfo>();
@@ -47,7 +68,8 @@
     }
 
     /// <summary>
-    /// Singleton
+    /// Singleton. Its constructor calls Reload, which stores FileHeaderTask, so this field must
+    /// stay below that one.
     /// </summary>
     public static readonly ProcessingHistory Current = new ProcessingHistory();
 
@@ -73,7 +95,8 @@
     }
 
     /// <summary>
-    /// TryGetEntry
+    /// TryGetEntry. For a file header entry, processingTaskInfo is an empty task shared by all
+    /// headers; pass it on to GetDetailsText unchanged to get the summary of the file.
     /// </summary>
     public bool TryGetEntry(int taskIndex, out ProcessingTaskInfo processingTaskInfo, out ProcessingFileInfo processingFileInfo)
     {
@@ -121,7 +144,8 @@
     }
 
     /// <summary>
-    /// GetDetailsText
+    /// GetDetailsText. A task entry gives the profile name, the duration and the details of that
+    /// task. A file header entry gives the summary built by GetFileSummaryText.
     /// </summary>
     public string GetDetailsText(ProcessingTaskInfo processingTaskInfo, ProcessingFileInfo processingFileInfo)
     {
@@ -133,29 +157,113 @@
         {
             CachedProcessingValue = IPCData.IsProcessing;
 
-            bool fileIsBeingProcessed = false;
-            // Uses reference equality: the file must be first in the list and the task must be
-            // first in its TaskInfos. A header entry's fresh ProcessingTaskInfo never matches.
-            if (ProcessingFileInfos.FirstOrDefault() == processingFileInfo && processingFileInfo.TaskInfos.FirstOrDefault() == processingTaskInfo)
-                fileIsBeingProcessed = true;
-
-            // An unset EndTime (MinValue) falls back to StartTime, so a finished-but-unrecorded
-            // task shows 0 seconds.
-            DateTime endTime = (processingTaskInfo.EndTime == DateTime.MinValue) ? processingTaskInfo.StartTime : processingTaskInfo.EndTime;
-            // Only the running first task is measured up to DateTime.UtcNow. For example, a start
-            // of 10:00:00.000 and an end of 10:00:12.345 give 12.345, which rounds to 12.3.
-            double totalSeconds = (((CachedProcessingValue & fileIsBeingProcessed) && processingTaskInfo.EndTime == DateTime.MinValue ? 
-                DateTime.UtcNow : endTime) - processingTaskInfo.StartTime).TotalMilliseconds / 1000;
-            totalSeconds = Math.Round(totalSeconds, 1);
+            // All headers share one object, so a pair fetched before a Reload is recognised too.
+            if (ReferenceEquals(processingTaskInfo, FileHeaderTask))
+                return GetFileSummaryText(processingFileInfo);
+
+            TaskState taskState = GetTaskState(processingTaskInfo, processingFileInfo);
 
             profileName = processingTaskInfo.ProfileName;
-            duration = "Duration: " + totalSeconds + " sec: " + ResourceStrings.OCRUsed();
+            duration = FormatDuration(GetElapsedSeconds(processingTaskInfo, taskState, DateTime.UtcNow));
             details = processingTaskInfo.Details;
         }
         catch (Exception e) { ErrorLog.Instance.Add(new ErrorLogItem(e, string.Empty)); }
 
         // If an exception occurs, whichever parts were already set are still joined with CRLF.
         return profileName + "\r\n" + duration + "\r\n" + details;
+    }
+
+    /// <summary>
+    /// Sums up a file: a line with the task counts, a line with the total duration, and then one
+    /// line per task in stored order. Exceptions are left to GetDetailsText.
+    /// </summary>
+    string GetFileSummaryText(ProcessingFileInfo processingFileInfo)
+    {
+        // One clock reading for the whole file, so all lines describe the same moment.
+        DateTime utcNow = DateTime.UtcNow;
+        double fileSeconds = 0;
+        int runningCount = 0;
+        int noEndTimeCount = 0;
+        List<string> taskLines = new List<string>();
+
+        foreach (ProcessingTaskInfo taskDetails in processingFileInfo.TaskInfos)
+        {
+            // TryGetEntry reports a null record as missing, so it is not counted here either.
+            if (taskDetails == null)
+                continue;
+
+            TaskState taskState = GetTaskState(taskDetails, processingFileInfo);
+            double taskSeconds = GetElapsedSeconds(taskDetails, taskState, utcNow);
+
+            // Adds unrounded values; only the displayed numbers are rounded.
+            fileSeconds += taskSeconds;
+            if (taskState == TaskState.Running)
+                runningCount++;
+            if (taskState == TaskState.NoEndTime)
+                noEndTimeCount++;
+
+            taskLines.Add(FormatTaskLine(taskDetails.ProfileName, taskSeconds, taskState));
+        }
+
+        string counts = "Tasks: " + taskLines.Count;
+        if (runningCount > 0)
+            counts += ", " + runningCount + " running";
+        if (noEndTimeCount > 0)
+            counts += ", " + noEndTimeCount + " without end time";
+
+        taskLines.Insert(0, counts);
+        taskLines.Insert(1, FormatDuration(fileSeconds));
+
+        return string.Join("\r\n", taskLines);
+    }
+
+    /// <summary>
+    /// GetTaskState
+    /// </summary>
+    TaskState GetTaskState(ProcessingTaskInfo processingTaskInfo, ProcessingFileInfo processingFileInfo)
+    {
+        // Only the first task of the first file in the list can be the one being processed.
+        bool isFirstTask = ProcessingFileInfos.FirstOrDefault() == processingFileInfo && processingFileInfo.TaskInfos.FirstOrDefault() == processingTaskInfo;
+
+        if (processingTaskInfo.EndTime != DateTime.MinValue)
+            return TaskState.Ended;
+
+        return (CachedProcessingValue && isFirstTask) ? TaskState.Running : TaskState.NoEndTime;
+    }
+
+    /// <summary>
+    /// Unrounded duration of a task. A running task is measured up to utcNow, and a task left
+    /// without an end time counts as 0 seconds.
+    /// </summary>
+    static double GetElapsedSeconds(ProcessingTaskInfo processingTaskInfo, TaskState taskState, DateTime utcNow)
+    {
+        if (taskState == TaskState.NoEndTime)
+            return 0;
+
+        DateTime endTime = (taskState == TaskState.Running) ? utcNow : processingTaskInfo.EndTime;
+        return (endTime - processingTaskInfo.StartTime).TotalMilliseconds / 1000;
+    }
+
+    /// <summary>
+    /// Duration line used for tasks and files. For example, 12.345 seconds are shown as 12.3.
+    /// </summary>
+    static string FormatDuration(double totalSeconds)
+    {
+        return "Duration: " + Math.Round(totalSeconds, 1) + " sec: " + ResourceStrings.OCRUsed();
+    }
+
+    /// <summary>
+    /// Line for one task in the summary of a file.
+    /// </summary>
+    static string FormatTaskLine(string profileName, double taskSeconds, TaskState taskState)
+    {
+        string label = (string.IsNullOrEmpty(profileName) ? "(no profile)" : profileName) + ": ";
+
+        // A missing end time is named, because 0 sec would look like a measured value.
+        if (taskState == TaskState.NoEndTime)
+            return label + "no end time recorded";
+
+        return label + Math.Round(taskSeconds, 1) + " sec" + (taskState == TaskState.Running ? " so far" : string.Empty);
     }
 
     //###############################################################################
@@ -177,7 +285,8 @@
             foreach (ProcessingFileInfo processingFileInfo in processingFileInfos)
             {
                 // File header entry; it takes its index before the file's tasks take theirs.
-                indexToTaskAndFileMap.Add(taskSequenceNumber++, (new ProcessingTaskInfo(), processingFileInfo));
+                // The shared task marks it as a header for GetDetailsText.
+                indexToTaskAndFileMap.Add(taskSequenceNumber++, (FileHeaderTask, processingFileInfo));
                 foreach (ProcessingTaskInfo taskDetails in processingFileInfo.TaskInfos)
                     indexToTaskAndFileMap.Add(taskSequenceNumber++, (taskDetails, processingFileInfo));
             }
